MovePath spells out the same rules more than once. The fade that leads to the next step of the tour is written in full both when play is started or stopped and when a clip finishes. The random placement of a new clip is written separately for clips loaded from XML and clips generated in code. Reading x, y and z from an element is repeated three times in the loader. A change to one copy can silently miss the others. Each rule should be stated once, with play order, fades, parsed values and the public interface exactly as they are today.

Three small rules in this class exist as copies that have to be kept in step by hand. None of the copies disagrees today, so there is no wrong result to correct. The weakness is that each rule is a decision about the tour, and a maintainer who changes one copy gets a tour that behaves differently depending on which route reached it.

The first rule is how the tour moves on. When PlayMovePath accepts a request, and again when PathClipFinished has advanced m_currentClipIdx, the code checks m_CameraFade. If it is there, it calls FadeOut(1.0f) and then sets m_isWaitFade. If not, it sets m_isWaitFade and calls FadeFinished directly. The two blocks do exactly the same thing, but only the one in PlayMovePath explains why the flag is set when nothing is fading. Someone reading PathClipFinished alone could easily take that assignment for a mistake.

The second rule is where a new clip lands. The XML loader and AddPathClip both test m_RandomPlay, a non-empty list and a Random.Range(0, 3) draw of zero. They then insert at 1 while the list holds fewer than four clips, or at 4 otherwise, and append in every other case. The note on why those two indices are safe sits only in the loader, while the comment about the shared placement belongs to AddPathClip. The two halves of one explanation are therefore far apart.

The third rule is how a point is read. The loader parses x, y and z with CultureInfo.InvariantCulture for the target of a move, rotate or lookat step, again for the look-at target of a path, and again for each point element. That makes nine nearly identical float.Parse calls. The culture argument matters: under a locale with a decimal comma, a copy that forgot it could misread a value such as 7.5 or reject it. Having it in one place makes that slip harder.

I give each rule one private method: FadeToNextStep for the fade, PlaceClip for the play order and ParseVector3 for the coordinates. I considered merging more, for instance having the loader go through AddPathClip, but that method builds its parts from a clip type and two positions, while the loader already has a finished PathClip. Sharing only the last step, putting the clip in the list, is the part that is truly common.

I also considered passing insertFirst into PlaceClip so that AddPathClip would have no branch of its own. I prefer not to. Going to index 0 is a request from the caller and involves no chance, and the loader never needs it. Keeping that branch in AddPathClip means PlaceClip has one meaning, and the existing comment there, which says the other case uses the same random placement as the loader, stays true.

Order matters inside the fade method. With a fade object, FadeOut is called first and the flag is set afterwards; without one, the flag is set first because FadeFinished does nothing unless it is set. I keep both sequences as they stand. Moving the assignment above the branch would save a line, but it would change what happens if FadeOut ever raised its completion event synchronously, and a tidy-up is no reason to take that on.

The random draw needs the same care. The condition short-circuits, so with m_RandomPlay off, or with an empty list, Random.Range is not called at all. PlaceClip keeps the three tests in the same order, so the number of draws per clip is unchanged and a seeded run gives the same sequence. A clip placed with insertFirst still makes no draw, since it never reaches the method.

Take a list A, B, C and a new clip D with a draw of 0. Today the count of 3 is below four, so D goes in at index 1 and the order becomes A, D, B, C. In PlaceClip the index expression gives 1 for the same count, with the same order. For a list A to E and a new clip F with a draw of 0, both forms pick index 4 and give A, B, C, D, F, E. With a draw of 1 or 2 the clip goes to the end in either form. At the boundary of exactly four clips, index 4 equals the count, which ArrayList.Insert accepts as an append.

For the parsing, an element with x of 7.5, y of 2 and z of -3 gives (7.5, 2, -3) now and gives the same vector from ParseVector3. If y is missing, GetAttribute returns an empty string and float.Parse throws a FormatException, both now and afterwards, because the constructor arguments are evaluated left to right in the same x, y, z order. The only difference is that the target is assigned as a whole and not one field at a time. The exception leaves the loop before the part is added to its clip, so a half-filled part is never used.

The surrounding conditions stay where they are. Both callers still check that the clip has parts before placing it, and the path branch still sets bLookat itself once it has found an x attribute. I do not move that attribute check into ParseVector3, because a point or a move without coordinates is an error in the file, while a path without them is a legitimate case. In the loader, the comment keeps its statement that empty clips are dropped, and the part about safe indices goes with the insertion it explains.

Nothing public changes. Scene code elsewhere in the program generates clips through AddPathClip, starts and stops play through PlayMovePath, and subscribes to OnPlayBegin and OnPlayEnd; all of those keep their signatures and results. The new methods are private, which they have to be in the case of PlaceClip, since PathClip is itself a private nested class.

A test worth having would pin the play order: with m_RandomPlay off, clips stay in the order they were added apart from one added with insertFirst, and with a fixed seed the order matches a known sequence across both sides of the four-clip boundary. A second would run without a fade object and check that stopping a tour still ends it straight away, since that route depends on the flag being set before FadeFinished is called. A third would load a path with several points and a look-at target and compare the coordinates. The clip list is private, so such tests would probably have to observe the order through reflection or the movement itself.

@@ -287,18 +287,7 @@
                 m_currentClipIdx = m_PathClips.Count;
             }
 
-            if (m_CameraFade)
-            {
-                m_CameraFade.FadeOut(1.0f);
-                m_isWaitFade = true;
-            }
-            else
-            {
-                // Without a fade object the flag is still set because FadeFinished does nothing
-                // unless it is set. The call then runs the next step at once.
-                m_isWaitFade = true;
-                FadeFinished();
-            }
+            FadeToNextStep();
 
             bRet = true;
         }
@@ -313,6 +302,15 @@
     void PathClipFinished()
     {
         m_currentClipIdx++;
+        FadeToNextStep();
+    }
+
+    /// <summary>
+    /// Fades out before the next step of the tour. FadeFinished takes that step when the fade
+    /// completes, or at once when there is no fade object.
+    /// </summary>
+    private void FadeToNextStep()
+    {
         if (m_CameraFade)
         {
             m_CameraFade.FadeOut(1.0f);
@@ -320,6 +318,8 @@
         }
         else
         {
+            // Without a fade object the flag is still set because FadeFinished does nothing
+            // unless it is set. The call then runs the next step at once.
             m_isWaitFade = true;
             FadeFinished();
         }
@@ -534,18 +534,14 @@
                             {
                                 partData.type = PathAniType.LOOKAT;
                             }
-                            partData.to.x = float.Parse(xe1.GetAttribute("x"), CultureInfo.InvariantCulture);
-                            partData.to.y = float.Parse(xe1.GetAttribute("y"), CultureInfo.InvariantCulture);
-                            partData.to.z = float.Parse(xe1.GetAttribute("z"), CultureInfo.InvariantCulture);
+                            partData.to = ParseVector3(xe1);
                         }
                         else if (xe1.Name == "path")
                         {
                             partData.type = PathAniType.PATH;
                             if (xe1.HasAttribute("x"))
                             {
-                                partData.to.x = float.Parse(xe1.GetAttribute("x"), CultureInfo.InvariantCulture);
-                                partData.to.y = float.Parse(xe1.GetAttribute("y"), CultureInfo.InvariantCulture);
-                                partData.to.z = float.Parse(xe1.GetAttribute("z"), CultureInfo.InvariantCulture);
+                                partData.to = ParseVector3(xe1);
                                 partData.bLookat = true;
                             }
                             else
@@ -564,9 +560,7 @@
                                 {
                                     if (xe2.Name == "point")
                                     {
-                                        partData.points[pointId].x = float.Parse(xe2.GetAttribute("x"), CultureInfo.InvariantCulture);
-                                        partData.points[pointId].y = float.Parse(xe2.GetAttribute("y"), CultureInfo.InvariantCulture);
-                                        partData.points[pointId].z = float.Parse(xe2.GetAttribute("z"), CultureInfo.InvariantCulture);
+                                        partData.points[pointId] = ParseVector3(xe2);
                                         pointId++;
                                     }
                                 }
@@ -588,21 +582,10 @@
                         clipData.parts.Add(partData);
                     }
 
-                    // Empty clips are dropped. Insert(1) needs at least one clip and Insert(4) is
-                    // used only once four exist, so both indices are within range.
+                    // Empty clips are dropped.
                     if (clipData.parts.Count > 0)
                     {
-                        if (m_RandomPlay && m_PathClips.Count > 0 && Random.Range(0, 3) == 0)
-                        {
-                            if (m_PathClips.Count < 4)
-                                m_PathClips.Insert(1, clipData);
-                            else
-                                m_PathClips.Insert(4, clipData);
-                        }
-                        else
-                        {
-                            m_PathClips.Add(clipData);
-                        }
+                        PlaceClip(clipData);
                     }
                 }
             }
@@ -610,6 +593,35 @@
         else
         {
             Debug.Log("warning -- can't find xml file: " + docPath);
+        }
+    }
+
+    /// <summary>
+    /// Reads the x, y and z attributes of an element. All three must be present and numeric.
+    /// </summary>
+    private static Vector3 ParseVector3(XmlElement element)
+    {
+        return new Vector3(
+            float.Parse(element.GetAttribute("x"), CultureInfo.InvariantCulture),
+            float.Parse(element.GetAttribute("y"), CultureInfo.InvariantCulture),
+            float.Parse(element.GetAttribute("z"), CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Puts a loaded or generated clip into the play order. It goes to the end, unless m_RandomPlay
+    /// is set and a one-in-three draw moves it to index 1, or to index 4 once four clips exist.
+    /// </summary>
+    private void PlaceClip(PathClip clipData)
+    {
+        if (m_RandomPlay && m_PathClips.Count > 0 && Random.Range(0, 3) == 0)
+        {
+            // Index 1 needs at least one clip and index 4 is used only once four exist, so both
+            // are within range.
+            m_PathClips.Insert(m_PathClips.Count < 4 ? 1 : 4, clipData);
+        }
+        else
+        {
+            m_PathClips.Add(clipData);
         }
     }
 
@@ -736,16 +748,9 @@
                 {
                     m_PathClips.Insert(0, clipData);
                 }
-                else if (m_RandomPlay && m_PathClips.Count > 0 && Random.Range(0, 3) == 0)
-                {
-                    if (m_PathClips.Count < 4)
-                        m_PathClips.Insert(1, clipData);
-                    else
-                        m_PathClips.Insert(4, clipData);
-                }
                 else
                 {
-                    m_PathClips.Add(clipData);
+                    PlaceClip(clipData);
                 }
             }
         }
